Someone who keeps answering "later" to a downloaded update meets the same card again every day, however often they have put it off. The card should grow quieter: a first "later" still lasts a day, each further one for the same version lasts twice as long, and no wait exceeds a week, so the reminder never disappears. A newer version starts over at one day. The prompt analytics event should be able to carry how many times "later" was given. Surfaces that do not keep such a count must get exactly what they get today.

Today the answer "later" has one fixed meaning. `ShouldShow` compares `now - at` with `Again`, and `Again` is one day. Nothing in its parameters says whether this is the first "later" for the version or the fifth, so it cannot treat them differently. Someone who puts an update off every morning is therefore due the same card every morning. The comment on `Again` gives the reason for not waiting forever, that "later" is not a policy, and I want to keep that reasoning while letting the card take a hint.

Raising `Again` itself would be the smallest step, but it punishes the wrong person: somebody who says "later" once, in the middle of something, is well served by a reminder the next day. So the first wait stays at one day and only repetition lengthens it. I double the wait per answer and stop at seven days, held in `AgainAtMost`. That gives one, two and four days, then seven from the fourth answer on, because eight would pass the limit. The ceiling is what keeps the old promise that the card always comes back.

The arithmetic goes into its own method, `AgainAfter`, so a test can check the waits without going through `ShouldShow`. It starts from `Again` and doubles in a loop that stops once the limit is reached, so a very large count neither runs long nor overflows a `TimeSpan`. A count of zero or below never enters the loop and gives one day, which is a sensible reading of a record that has a "later" but no usable number.

The count itself has to be kept by whoever records `laterFor` and `laterAt`, probably in saved settings, which I still have to check. I do not want each surface to invent its own rule for it, so `CountLater` says what the new count is when "later" is given: one for a version that differs from the recorded one, otherwise one more than before. A record saved before counts existed would probably read back as zero while its version matches. That record already stands for one answer, so I raise the old count to at least one before adding, and the next "later" becomes the second.

`ShouldShow` takes the count as a trailing optional parameter with a default of one. With one, `AgainAfter` returns `Again`, so a call with the present five arguments compiles and gets the same answer. The early return for a missing download or a busy user is unaffected, and so is the version comparison: a count attached to an older version never delays a newer download, because the wait is only consulted when `laterFor == downloaded`. The comparison also stays inclusive, so the card is due at the very end of the wait.

Take a "later" at 09:00 on a Monday for the version that is still downloaded, with the user not busy. At 09:00 on Tuesday the present lines see exactly one day and return true, whether it was the first answer or the third. With the new lines a count of one still returns true at that moment. A count of three asks for four days, so Tuesday returns false and the card is due at 09:00 on Friday.

The prompt event currently carries only `result`, as "restart" or "later", so nobody could tell from it whether the longer waits lead to restarts or merely to silence. I let `PromptEvent` accept a nullable count and write it under `laters` only when one is given. Null is a better default than zero here, because zero is a real value: a restart on the first showing. Calls with just the boolean keep producing the single `result` entry. Whatever reads these events probably tolerates an extra integer property, but that should be confirmed before a surface starts sending it.

Tests should pin the waits for counts of zero, one, two, three, four and something huge, and the inclusive boundary in `ShouldShow` for a count above one, just before and exactly at the end. They should also cover a newer download showing at once despite a high count, the five-argument call keeping its one-day wait, `CountLater` for a new version, a repeated version and a zero count, and the event with and without `laters`. The comments that speak of a flat day need rewording too, since they would otherwise be wrong for every answer after the first.

@@ -23,15 +23,38 @@
     // interval.
     public static readonly TimeSpan FirstCheck = TimeSpan.FromMinutes(1);
 
-    // A "later" answer lasts a day rather than forever, because "later" is not a policy.
+    // A first "later" lasts a day rather than forever, because "later" is not a policy.
     public static readonly TimeSpan Again = TimeSpan.FromDays(1);
+
+    // Each further "later" for the same version doubles the wait, but never beyond this, so
+    // the card grows quieter and still always comes back.
+    public static readonly TimeSpan AgainAtMost = TimeSpan.FromDays(7);
 
     // A card that found the user busy tries again after a short wait.
     public static readonly TimeSpan BusyRetry = TimeSpan.FromSeconds(15);
 
+    // How long the card stays away after this many "later" answers for one version. A count
+    // below one is treated as one.
+    public static TimeSpan AgainAfter(int laters)
+    {
+        var wait = Again;
+        for (var given = 1; given < laters && wait < AgainAtMost; given++)
+        {
+            wait += wait;
+        }
+
+        return wait < AgainAtMost ? wait : AgainAtMost;
+    }
+
+    // The count to record when "later" is given for a version, from what was recorded before.
+    // A different version starts over; a recorded "later" without a count stands for one.
+    public static int CountLater(string version, string? laterFor, int laters) =>
+        laterFor == version ? Math.Max(laters, 1) + 1 : 1;
+
     // Whether the launch-time surface should appear at all: only for a downloaded version, not
-    // while busy, and not within a day of a "later" for that same version.
-    public static bool ShouldShow(string? downloaded, bool busy, string? laterFor, DateTime? laterAt, DateTime now)
+    // while busy, and not within the wait that follows a "later" for that same version.
+    public static bool ShouldShow(
+        string? downloaded, bool busy, string? laterFor, DateTime? laterAt, DateTime now, int laters = 1)
     {
         if (downloaded is null || busy)
         {
@@ -42,8 +65,8 @@
         // "later" with no time recorded does not hold the card back.
         if (laterFor == downloaded && laterAt is { } at)
         {
-            // The card shows again at exactly one day after the "later", not only after it.
-            return now - at >= Again;
+            // The card shows again at exactly the end of the wait, not only after it.
+            return now - at >= AgainAfter(laters);
         }
 
         return true;
@@ -52,8 +75,17 @@
     public static AnalyticsEvent DownloadedEvent(string version) => new(
         Downloaded, new Dictionary<string, object> { ["version"] = version });
 
-    public static AnalyticsEvent PromptEvent(bool restart) => new(
-        Prompt, new Dictionary<string, object> { ["result"] = restart ? "restart" : "later" });
+    // The number of "later" answers for the version is sent only by a surface that keeps it.
+    public static AnalyticsEvent PromptEvent(bool restart, int? laters = null)
+    {
+        var data = new Dictionary<string, object> { ["result"] = restart ? "restart" : "later" };
+        if (laters is { } count)
+        {
+            data["laters"] = count;
+        }
+
+        return new AnalyticsEvent(Prompt, data);
+    }
 
     // Nothing to say unless this launch runs a different version than the last one that
     // opened - the very first run and a relaunch of the same version report nothing.
